The local connector stops accepting connections for the rest of the session after a single failed accept. On Windows, a browser tab that opens a connection and resets it before the server picks it up makes the accept call fail with a connection-reset error. A short run of out-of-sockets or out-of-buffer errors does the same. The listener stays bound, so the port looks taken, but nothing is ever served again until the connector is restarted. Failures tied to one connection, or to a short shortage of resources, should be skipped, and the server should keep listening. Only a real shutdown of the listener should end the loop.

Today AcceptLoop wraps the whole `while (true)` loop in one try block whose only handler is `catch (SocketException) { return; }`. Any SocketException from `_listener.AcceptTcpClient()` ends the accept thread for good, whatever its error code. The comment above the loop says this outright: the loop ends only when AcceptTcpClient throws SocketException. Nothing stops `_listener`, though. The port stays bound to loopback, and later connections land in the backlog and wait until they time out. The connector looks alive but answers nothing, and since the thread is a background thread that has simply returned, nothing reports it.

Not every SocketException from an accept means the listener is gone. On Windows, a peer that sends a reset between the handshake and the accept gives SocketError.ConnectionReset (10054), and ConnectionAborted shows up in similar races. Those concern one connection that no longer exists. Running out of descriptors or buffers gives TooManyOpenSockets or NoBufferSpaceAvailable. Those are pressure that eases once the pool threads finish and close their clients. The case where ending the loop is right is a stopped listener, which surfaces as Interrupted or OperationAborted, plus anything unexpected.

So I catch SocketException around the AcceptTcpClient call alone, inside the loop, and classify its SocketErrorCode. A small static helper lists the transient codes: ConnectionReset, ConnectionAborted, NoBufferSpaceAvailable and TooManyOpenSockets. Any other code returns from AcceptLoop exactly as today, so a real shutdown still ends the thread quietly. For the two resource codes the loop sleeps for a short fixed delay, kept in a new constant next to the others, before trying again. Retrying at once would spin a core while the condition lasts. For the two per-connection codes it continues right away, because the next pending client is not affected.

Another way would be to restart the whole listener after a failure. That would drop every queued connection and risk losing the port to another process, so it is worse. Catching every exception and continuing is also wrong. The loop would never exit on a real shutdown, and it would spin forever on a closed socket.

The work-item delegate stays the same, with the same handlers for IOException, SocketException, ObjectDisposedException and the ReportFatal fallback. It still captures `client`. Because `client` is now declared inside the loop and assigned in the try block, I need the catch to always end in `continue` or `return`. That way the compiler sees `client` as definitely assigned after the try, and each iteration captures its own variable. The comment above the loop is now false, so I rewrite it to describe which accept failures are skipped and when the loop still ends.

Here is one example. A client connects and resets at once, and AcceptTcpClient throws with SocketErrorCode ConnectionReset. Today the catch returns, and every later request from the web root, such as the portal pages and API calls, hangs with no reply. With the change the helper returns true, no delay applies, and the next AcceptTcpClient call serves the following request as usual.

A second example is a burst that runs the process out of sockets, so the code is TooManyOpenSockets. Today this also ends the loop permanently. With the change the thread sleeps 200 milliseconds and retries, and it keeps doing so until pool threads have disposed enough clients for the accept to succeed. If the listener is stopped during a blocking accept, the code is Interrupted, the helper returns false, and AcceptLoop returns just as it does now.

Nothing callers use changes. The constructor, Start and the bound address stay as they are, so Program and the test fixture start the server the same way. A test should invoke the helper through reflection, as other tests already reach private statics. It should check that ConnectionReset and TooManyOpenSockets count as transient and that Interrupted does not. An integration test in the fixture could open a socket with a zero linger time and close it right after connecting. It would then check that a normal request afterwards still gets a response.

@@ -14,6 +14,7 @@
         private const string LegacyPortalOrigin = "https://legacy-portal.example";
         private const string GalneBexOrigin = "https://tools.example";
         private const int GstPostingBatchSize = 50;
+        private const int AcceptRetryDelayMilliseconds = 200;
 
         private readonly int _port;
         private readonly string _webRoot;
@@ -56,25 +57,37 @@
 
         private void AcceptLoop()
         {
-            try
+            // Each connection runs on a pool thread. An accept that fails for one connection
+            // (a client that resets before it is accepted) or for a brief shortage of socket
+            // resources is skipped and the loop keeps listening; resource shortages wait briefly
+            // first. Any other SocketException from AcceptTcpClient ends the loop. Client I/O
+            // errors are ignored, and anything else goes to Program.ReportFatal.
+            while (true)
             {
-                // Each connection runs on a pool thread. The loop ends only when AcceptTcpClient
-                // throws SocketException. Client I/O errors are ignored, and anything else goes to
-                // Program.ReportFatal.
-                while (true)
+                TcpClient client;
+                try
                 {
-                    TcpClient client = _listener.AcceptTcpClient();
-                    ThreadPool.QueueUserWorkItem(delegate(object state)
+                    client = _listener.AcceptTcpClient();
+                }
+                catch (SocketException ex)
+                {
+                    if (!IsTransientAcceptError(ex.SocketErrorCode)) return;
+                    if (ex.SocketErrorCode == SocketError.NoBufferSpaceAvailable || ex.SocketErrorCode == SocketError.TooManyOpenSockets)
                     {
-                        try { HandleClient(client); }
-                        catch (IOException) { }
-                        catch (SocketException) { }
-                        catch (ObjectDisposedException) { }
-                        catch (Exception ex) { Program.ReportFatal(ex, false); }
-                    });
+                        Thread.Sleep(AcceptRetryDelayMilliseconds);
+                    }
+                    continue;
                 }
+
+                ThreadPool.QueueUserWorkItem(delegate(object state)
+                {
+                    try { HandleClient(client); }
+                    catch (IOException) { }
+                    catch (SocketException) { }
+                    catch (ObjectDisposedException) { }
+                    catch (Exception ex) { Program.ReportFatal(ex, false); }
+                });
             }
-            catch (SocketException) { return; }
         }
 
         private void HandleClient(TcpClient client)
@@ -108,5 +121,19 @@
                 }
             }
         }
+
+        private static bool IsTransientAcceptError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NoBufferSpaceAvailable:
+                case SocketError.TooManyOpenSockets:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
